IOperation and IOperationMapping repeat the same twenty identity, audit and display properties, from ObjectID to ExtendedAttributesText, yet have no type in common. Code that only needs, say, the display name or modification date of either one must be written twice, and the two lists can drift apart. We want one public contract for those shared properties that both an operation and a mapping satisfy. Each must still offer every property it offers today, read-write and with the same type, and implementers using ordinary public properties must need no changes. It is acceptable that the shared properties become inherited, which reflection and explicit interface implementations would notice.

The two contracts are flat property lists, and a large part of one is a copy of the other. IOperation opens with ObjectID, Name and Code and then runs from DisplayName to IconPicture. IOperationMapping opens with ObjectID and runs through the same stretch, DisplayName to IconPicture, in the same order. DependenciesText, Comment, Stereotype, MetaClassStereotype, Replica and ExtendedAttributesText then turn up in both as well. The header comment says as much: the operation contract repeats the shared fields, and neither interface inherits from the other.

The cost falls on anyone who wants to treat the two alike. As far as the compiler is concerned the interfaces are unrelated, so matching names and types count for nothing. A routine that reads DisplayName and ModificationDate needs one version taking IOperation and another taking IOperationMapping, or it has to give up static typing. The duplication also leaves room for drift, because a change to a shared property's type in one list produces no complaint about the other.

I compare the lists member by member before settling what is shared. Twenty properties match in name and type: the fourteen from ObjectID to IconPicture, leaving out Name and Code, and then the six scattered ones, DependenciesText, Comment, Stereotype, MetaClassStereotype, Replica and ExtendedAttributesText. Replica is a bool in both and the rest are strings. Every one of them has a getter and a setter on both sides, so lifting them into a base narrows nothing and widens nothing.

Query is the one case that takes some thought. Both contracts have a string property by that name, so mechanically it qualifies. On the mapping, though, it sits beside Criteria and FeatureParent and describes the mapping's own content, whereas the shared set is about what an element is, who changed it and how it is shown. I leave Query declared on each contract and say so in the new summary, so that nobody later takes its absence for an oversight. A common declaration would suggest the two queries are interchangeable, and I have no basis for claiming that.

The base I want is a third interface in the same namespace, IOperationElement, with both existing interfaces inheriting from it. The name stays close to the pair it serves. Something broader, such as a general model element contract, would promise more than these two lists can justify, and it could collide with a type that probably has a similar name elsewhere in the namespace.

The obvious alternative is to make IOperationMapping inherit from IOperation, or the reverse. Neither works. A mapping has no Name or Code, which its own summary points out, and it has no Displayed, Preview, KeywordList or History either. An operation in turn has no PropertySheetCaption, FeatureParent or Criteria. Either direction would force one side to implement properties that mean nothing for it, so the common part has to stand on its own.

I also consider leaving the existing declarations in place and marking them with the new modifier on top of the base. That would keep explicit implementations of the old members compiling, but it creates two separate interface members for every property and leaves the duplication exactly where it is. An explicit implementer would still have to supply the base members too. Removing the repeated declarations is cleaner, and it means a shared property's type is written down in a single place.

Existing consumers keep their source form. If a caller holds an IOperation and reads ObjectID, member lookup on an interface includes its base interfaces, so the expression binds to the inherited property and yields the same string. Assignments behave the same way, because the base declares both accessors. No property is introduced twice along one inheritance chain, so there is neither a hiding warning nor an ambiguity.

Implementers matter just as much. OperationMapping derives from AbstractModelElement and implements IOperationMapping. A class that lists an interface also implements that interface's bases, and a public property of the right name and type satisfies the contract whether the class declares it or inherits it from its base class. The shared fields on OperationMapping probably come from AbstractModelElement to a large extent, and that arrangement stays valid. The class declaration needs no mention of the new interface.

The case that does break is an explicit implementation. A member written as string IOperationMapping.DisplayName would no longer compile, since DisplayName is not declared directly on IOperationMapping any more, and it would have to name IOperationElement instead. With a common base class in play I consider that style unlikely here, but a search for explicit members across the implementers is still worth doing. Assemblies that use these interfaces should also be rebuilt together with them, not mixed with older binaries.

Reflection is the other visible difference. Today typeof(IOperationMapping).GetProperties() returns 24 properties. With the shared twenty moved up it returns four: PropertySheetCaption, FeatureParent, Query and Criteria. The other twenty are reached through GetInterfaces(), because GetProperties on an interface type does not include those of its base interfaces. Reflecting over an implementing class is unaffected, since that reads the class's own public properties. The task accepts this consequence, and code that binds by reflecting on the interface itself would need a check.

A concrete pair shows the gain. Take an operation whose DisplayName is "Save" and a mapping whose DisplayName is "Save to table". Under the present declarations, a method with a parameter of type IOperation accepts the first and rejects the second at compile time, and a typed list can hold both only as object. With the shared contract, a List<IOperationElement> holds both, and one loop reading DisplayName yields "Save" and then "Save to table". Setting Modifier to "admin" through that same type on either element reaches the same property that IOperation or IOperationMapping exposes.

The comments have to follow the structure. The header speaks of two contracts, of shared fields being repeated, and of no inheritance, and the first two of those become false while the third needs narrowing to the operation and mapping pair. The summary on IOperationMapping says it is identified by ObjectID and described by DisplayName, which remains true, but a reader will no longer find either property in its body, so the summary should point to where they come from. What is left in each body keeps its present relative order, so Name, Code and Displayed still lead the operation contract and Criteria closes the mapping contract.

For tests, the compiler does most of the work: building the two implementers against the new declarations shows that every member is still satisfied. Beyond that I would pin down that IOperationElement is assignable from both IOperation and IOperationMapping, and that each contract's properties combined with those of its base give the same names and types as before, 24 for the mapping. A small check that writes a value through IOperationElement and reads it back through the specific interface would confirm that both views reach one property. Nothing here carries runtime logic, so I see no need to go further than that.

@@ -1,21 +1,23 @@
 /*
- * Declares two property-only contracts, one for an operation and one for an operation mapping. The
- * operation contract repeats the shared identity and audit fields and adds signature, return type,
- * modifier, web-service and generic-type settings. The mapping contract omits Name and Code and
- * carries FeatureParent, Query and Criteria instead. Every member is read-write, and neither
- * interface inherits from the other.
+ * Declares three property-only contracts: one for what operations and operation mappings have in
+ * common, one for an operation and one for an operation mapping. IOperationElement holds the shared
+ * identity, audit and display fields, and the other two inherit from it. The operation contract adds
+ * Name, Code, signature, return type, modifier, web-service and generic-type settings. The mapping
+ * contract omits Name and Code and carries FeatureParent, Query and Criteria instead. Every member
+ * is read-write, and the operation and mapping contracts do not inherit from each other.
  */
 using System;
 
 namespace pd.PdOOM
 {
-    public interface IOperation
+    /// <summary>
+    /// The identity, audit and display members that an operation and an operation mapping have in
+    /// common, so that code needing only these can accept either. Query exists on both contracts too,
+    /// but it belongs to the content of each and is therefore declared there, not here.
+    /// </summary>
+    public interface IOperationElement
     {
-		string ObjectID { get; set; }
-
-        string Name { get; set; }
-
-        string Code { get; set; }
+        string ObjectID { get; set; }
 
         string DisplayName { get; set; }
 
@@ -43,21 +45,32 @@
 
         string IconPicture { get; set; }
 
+        string DependenciesText { get; set; }
+
+        string Comment { get; set; }
+
+        string Stereotype { get; set; }
+
+        string MetaClassStereotype { get; set; }
+
+        bool Replica { get; set; }
+
+        string ExtendedAttributesText { get; set; }
+    }
+
+    public interface IOperation : IOperationElement
+    {
+        string Name { get; set; }
+
+        string Code { get; set; }
+
         bool Displayed { get; set; }
-
-        string DependenciesText { get; set; }
 
         string Preview { get; set; }
 
         string KeywordList { get; set; }
 
-        string Comment { get; set; }
-
         string History { get; set; }
-
-        string Stereotype { get; set; }
-
-        string MetaClassStereotype { get; set; }
 
         string QualifiedReturnType { get; set; }
 
@@ -157,62 +170,19 @@
         string Annotation { get; set; }
 
         bool Annotated { get; set; }
-
-        bool Replica { get; set; }
-
-        string ExtendedAttributesText { get; set; }
     }
     /// <summary>
-    /// Has no Name or Code; it is identified by ObjectID and described by DisplayName.
+    /// Has no Name or Code; it is identified by ObjectID and described by DisplayName, both of which
+    /// come from IOperationElement.
     /// </summary>
-    public interface IOperationMapping
+    public interface IOperationMapping : IOperationElement
     {
-		string ObjectID { get; set; }
-
-        string DisplayName { get; set; }
-
-        string ObjectType { get; set; }
-
-        string CreationDate { get; set; }
-
-        string Creator { get; set; }
-
-        string ModificationDate { get; set; }
-
-        string Modifier { get; set; }
-
-        string OverallModificationDate { get; set; }
-
-        string ClassName { get; set; }
-
-        string ShortDescription { get; set; }
-
-        string ClassKind { get; set; }
-
-        string ObjectLocation { get; set; }
-
-        string UOL { get; set; }
-
-        string IconPicture { get; set; }
-
-        string DependenciesText { get; set; }
-
-        string Comment { get; set; }
-
-        string Stereotype { get; set; }
-
         string PropertySheetCaption { get; set; }
-
-        string MetaClassStereotype { get; set; }
 
         string FeatureParent { get; set; }
 
         string Query { get; set; }
 
         string Criteria { get; set; }
-
-        bool Replica { get; set; }
-
-        string ExtendedAttributesText { get; set; }
     }
 }
